Finding the path of a button to press is tedious from the console. The only way today is to run "show" with no path and read the whole dump of every visible text and button, then copy the path by hand. Add a "find TEXT" command that lists only the visible texts containing the given words, and the visible buttons whose label contains them, ignoring case. Paths should be printed the same way "show" prints them, so a path can be pressed straight back. The command should say so when nothing matches, and it should be listed in the usage line.

The console driver reads one command per line: press, wait, show and quit, with a usage line for anything else. To press a button you need its slash path. The only way to learn paths is show, which prints the save summary and then walks every root of the current scene. The recursive Walk prints each active Text as "path: text" and each Button as "path [on]" or "path [off]", and it skips whole inactive subtrees. That output is complete, but on a busy screen you have to scan all of it to find the one button whose label you already know.

What I want is a search over the same walk. "find upgrade" should print only the lines that concern "upgrade", in exactly the format show uses. That keeps the promise in the header comment that a printed path can be pressed back. So the right place for the change is Walk itself and not a second traversal. Walk already knows how to skip inactive objects, build paths and format lines. I give it a filter parameter. With a null filter it behaves exactly as today, and both calls inside Show pass null, so show's output does not change.

Matching texts is simple: a Text line prints when its text contains the filter. I compare with IndexOf and StringComparison.OrdinalIgnoreCase, because someone typing at a console should not have to reproduce the game's capitalisation. StringComparison lives in System, which the file already imports.

Buttons are the interesting case. A Button usually carries no Text of its own; its label sits on a child. If find only matched Text objects, "find level up" would print the label's path but not the button's, and pressing the label path would fail with "no button at". So a button line prints when the button's label matches. The label is the first active Text found depth first on the button object or beneath it. A small helper, Label, returns it. The helper uses only GetComponent, activeInHierarchy and iteration over transform, the same calls Walk already makes, so I add no new dependency on the engine stubs. It ignores inactive children, because a hidden caption is not what the player reads.

Walk prints the text of an object before its button line, and then it walks the children. For a button with a label child, find therefore prints the button path first and the label path next. That is convenient, because the first line is the one to press. The [on]/[off] suffix stays, so find also tells you whether the press would be refused with "is off".

To report an empty result, Walk now returns how many lines it printed. It sums what its children return and gives 0 for an inactive subtree. Show ignores the count. The new Find routine adds up the counts over Scenes.roots and prints "nothing shown matches X" when the total is zero. Otherwise a typo and a hidden dialog would both give silent output, the same weakness show already has for a path it cannot find. With no argument, arg is null and Find prints "find needs a text to look for" instead of matching everything. show already lists everything, and a null filter inside Walk means "print all", so Find has to guard against it. Because the whole line is trimmed before it is split and the argument is trimmed after, "find " arrives as "find" with a null arg, and "find x" arrives with arg "x". Find never sees an empty filter, so I do not rely on an empty string matching everything.

Take a screen where a button at Canvas/Upgrade has an active child Label reading "Level Up", and the button is interactable. Today "find level up" falls through to default and prints only the usage line. After the change it prints "Canvas/Upgrade [on]" and then "Canvas/Upgrade/Label: Level Up". "press Canvas/Upgrade" then replies "pressed Canvas/Upgrade". On the same screen, "find zzz" today prints the usage line, and afterwards it prints "nothing shown matches zzz".

The save summary line is left out of find on purpose. It belongs to show, and repeating it would clutter a search. The usage text in the default branch gains "find TEXT". The header comment and the class summary need to mention the command, since both list what the driver reads. Press keeps its signature and its replies, so the test helper that returns Program.Press(path) is unaffected.

I considered a "press by label" command that clicks the matching button directly. I decided against it, because several buttons can share a label, for example repeated "Buy" entries in a list, and a search that prints paths lets the user choose without the driver guessing. Find also composes with the existing commands rather than duplicating Press's checks.

A test should pin down several things. show with no path must print the same lines as before. find must match case-insensitively and print the button line before its label line. A button whose only text lies under an inactive child must not match. An inactive subtree must yield nothing even when its text matches. A miss must produce the "nothing shown matches" reply, and a bare find must produce the "needs a text" reply.

@@ -2,8 +2,9 @@
  * Drives the game from the console: it registers and loads the main scene, runs one frame, then
  * reads one command per line until input ends or "quit". press turns a path into a button click,
  * wait runs fixed 1/60-second frames, and show prints save values, then visible texts and buttons.
- * Press and Show look paths up through Scenes.Find, and Walk prints paths in the same slash form,
- * so a printed path can be pressed back.
+ * find prints only the visible texts that contain its words, and the visible buttons whose label
+ * does, ignoring case. Press and Show look paths up through Scenes.Find, and Walk prints paths in
+ * the same slash form for both show and find, so a printed path can be pressed back.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Plays the engine's part: loads the main scene, then reads typed commands (press PATH,
-/// wait SECONDS, show [PATH], quit) from standard input.
+/// wait SECONDS, show [PATH], find TEXT, quit) from standard input.
 /// </summary>
 public static class Program
 {
@@ -48,10 +49,13 @@
                 case "show":
                     Show(arg);
                     break;
+                case "find":
+                    Find(arg);
+                    break;
                 case "":
                     break;
                 default:
-                    Console.WriteLine("commands: press PATH, wait SECONDS, show [PATH], quit");
+                    Console.WriteLine("commands: press PATH, wait SECONDS, show [PATH], find TEXT, quit");
                     break;
             }
         }
@@ -93,38 +97,91 @@
             GameObject go = Scenes.Find(path);
             if (go != null)
             {
-                Walk(go, path);
+                Walk(go, path, null);
             }
             return;
         }
         // With no path, every root of the current scene is walked.
         foreach (GameObject root in Scenes.roots)
         {
-            Walk(root, root.name);
+            Walk(root, root.name, null);
         }
     }
 
-    static void Walk(GameObject go, string path)
+    static void Find(string filter)
+    {
+        // A null filter would make Walk print everything, which is what show is for.
+        if (filter == null)
+        {
+            Console.WriteLine("find needs a text to look for");
+            return;
+        }
+        int count = 0;
+        foreach (GameObject root in Scenes.roots)
+        {
+            count += Walk(root, root.name, filter);
+        }
+        if (count == 0)
+        {
+            Console.WriteLine("nothing shown matches " + filter);
+        }
+    }
+
+    // With a null filter every visible text and button prints; otherwise only texts containing
+    // the filter and buttons whose label contains it. Returns the number of lines printed.
+    static int Walk(GameObject go, string path, string filter)
     {
         // An inactive object ends the walk for its whole subtree, so the inactive prefab holder
         // and hidden dialogs print nothing.
         if (!go.activeInHierarchy)
         {
-            return;
+            return 0;
+        }
+        int count = 0;
+        Text text = go.GetComponent<Text>();
+        if (text != null && (filter == null || Matches(text.text, filter)))
+        {
+            Console.WriteLine(path + ": " + text.text);
+            count++;
+        }
+        Button button = go.GetComponent<Button>();
+        if (button != null && (filter == null || Matches(Label(go), filter)))
+        {
+            Console.WriteLine(path + (button.interactable ? " [on]" : " [off]"));
+            count++;
+        }
+        foreach (Transform child in go.transform)
+        {
+            count += Walk(child.gameObject, path + "/" + child.gameObject.name, filter);
+        }
+        return count;
+    }
+
+    static bool Matches(string s, string filter)
+    {
+        return s != null && s.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    // The first active Text on the object or under it, depth first, is what a button reads as.
+    static string Label(GameObject go)
+    {
+        if (!go.activeInHierarchy)
+        {
+            return null;
         }
         Text text = go.GetComponent<Text>();
         if (text != null)
         {
-            Console.WriteLine(path + ": " + text.text);
-        }
-        Button button = go.GetComponent<Button>();
-        if (button != null)
-        {
-            Console.WriteLine(path + (button.interactable ? " [on]" : " [off]"));
+            return text.text;
         }
         foreach (Transform child in go.transform)
         {
-            Walk(child.gameObject, path + "/" + child.gameObject.name);
+            string label = Label(child.gameObject);
+            if (label != null)
+            {
+                return label;
+            }
         }
+        return null;
     }
 }
